Sending a CAN FD frame whose data length is not one that a DLC can express (for example 10, 13 or 33 bytes) means the caller has to work out the next valid length and fill the data up by hand before building the send request. The send request already knows whether the frame is FD, so it should be able to do this itself when asked, with a fill byte the caller picks. Frames built today, and any request that does not ask for padding, must produce the same payload as before.

`CanSendMessageRequestMessage` builds its payload from what the base class contributes (probably the channel byte), one flag byte with RTR, BRS, FDF and extended ID at bits 0 to 3, the four bytes of `CanID` from `BitConverter.GetBytes`, and then `FrameData` exactly as given. There is no link between the data length and the frame type. Classical CAN has no gap, because every length from 0 to 8 has its own DLC. CAN FD only has DLC codes for 12, 16, 20, 24, 32, 48 and 64 above 8. A caller who puts 10 bytes into an FD frame sends a length the bus cannot carry, and it is unclear whether the device rejects it, truncates it or pads it.

The usual answer in CAN tooling is to fill the data up to the next valid FD length with a known byte. I want that to be an opt-in part of the request: a boolean that turns padding on, and a byte property for the fill value. The default stays "off" so the payload for every current caller is unchanged. That caller builds the request with an object initializer from a frame context, and it keeps working without any change. The fill byte defaults to zero because that is the property's natural default. Callers who want 0xCC or 0x55 can set it.

I keep the table of lengths a DLC can express as a static array in the class: 0 to 8, then 12, 16, 20, 24, 32, 48, 64. A private helper returns `FrameData` unchanged when padding is off or the frame is not FD. Otherwise it finds the first table entry that is at least `FrameData.Count` and appends `Enumerable.Repeat(PaddingByte, length - FrameData.Count)`. `GetPayload` then concatenates the helper's result where it used to concatenate `FrameData` directly. The rest of the expression stays as it is: the flag byte, the ID bytes and the final `ToArray()`.

I considered padding in the setter of `FrameData` or changing the list in place. Both would alter the caller's list, which the frame context probably keeps and reuses between sends. Padding only while the payload is built leaves `FrameData` as the user typed it. It also means toggling `FDF` after filling the data still gives the right result.

Edge cases. Data that is already a valid length gets no padding, because the first matching entry equals the count and the repeat count is zero. Data longer than 64 bytes has no matching entry. I use the `FirstOrDefault` overload with an explicit default of `FrameData.Count`, so the data passes through unchanged rather than producing a negative repeat count. Whether the device accepts it is left to the device, as today. Classical frames are never padded, even with the option on, since every classical length up to 8 is valid. Classical frames over 8 bytes are also left alone; that check is a separate matter. RTR frames carry no data in practice, and the helper does nothing special for them.

Take an example: an FD frame with FDF set, BRS clear, ten data bytes 0x01 to 0x0A, and padding enabled with `PaddingByte` 0xCC. Today the payload after the base part is the flag byte 0x04, the four ID bytes, then the ten data bytes, so 15 bytes. With the new lines it is 0x04, the four ID bytes, the ten data bytes, then 0xCC 0xCC, so 17 bytes, because 12 is the first valid length at or above 10. The same request with padding off still gives the 15 bytes from today. A classical frame with five bytes and padding on also stays at five data bytes.

The summary comment on the class lists the payload layout, and that layout stays valid. I add one sentence there saying that FD data can be padded to the next length a DLC expresses. The new properties get a short summary of their own that names the valid lengths. The wire format and message ID do not change.

A test should pin the 10 to 12 case above. It should also check that 12 and 64 bytes stay unchanged, that 65 bytes pass through untouched, that a non-FD frame with padding on is untouched, and that the caller's `FrameData` list still holds its original count after `GetPayload` has run.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Transmits a frame on a running channel; the device answers with the same ID, or with the
     /// general error CANChannelNotRunning. Payload: byte 0 the channel, 1 flags (bit 0 RTR, bit 1
-    /// BRS, bit 2 FDF, bit 3 extended ID), 2-5 the CAN ID, then the data.
+    /// BRS, bit 2 FDF, bit 3 extended ID), 2-5 the CAN ID, then the data. If padding is
+    /// enabled, the data of an FD frame is filled up to the next length a DLC can express.
     /// </summary>
     public class CanSendMessageRequestMessage() : CanChannelRequestMessage(MessageID.CANSendMessage)
     {
@@ -59,10 +60,28 @@
         public uint CanID { get; set; }
         public List<byte> FrameData { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// When set, the data of an FD frame whose length no DLC can express is filled up to the
+        /// next valid length (12, 16, 20, 24, 32, 48 or 64 bytes) with <see cref="PaddingByte"/>.
+        /// </summary>
+        public bool PadData { get; set; }
+        public byte PaddingByte { get; set; }
+
         protected override byte[] GetPayload() => base.GetPayload()
             .Append((byte)((RTR ? 1 : 0) | (BRS ? 2 : 0) | (FDF ? 4 : 0) | (ExtendedIDUsed ? 8 : 0)))
             .Concat(BitConverter.GetBytes(CanID))
-            .Concat(FrameData)
+            .Concat(GetPaddedFrameData())
             .ToArray();
+
+        private static readonly int[] FDDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        private IEnumerable<byte> GetPaddedFrameData()
+        {
+            if (!PadData || !FDF)
+                return FrameData;
+
+            int length = FDDataLengths.FirstOrDefault(l => l >= FrameData.Count, FrameData.Count);
+            return FrameData.Concat(Enumerable.Repeat(PaddingByte, length - FrameData.Count));
+        }
     }
 }
